The soul crusher's cooldown breaks when the crusher is hidden and shown again. If it is deactivated while a cooldown is running, the cooldown never ends. After that the crusher never attacks again for the rest of the session.

Clicks that reach the crusher while it is hidden have the opposite problem. They still play a punch sound and shoot souls, and they log an error every time.

The wanted behaviour has three parts. A cooldown should end once the player's crusher-speed time has passed, even if the crusher was hidden for part of it. A hidden crusher should ignore hits. Everything else about timing should stay as it is.

Today the cooldown is a coroutine. `nextHit` plays one of two attacks and fires `cmr.soulShootFromPot()` once per `p.soulCrusherQTY`. It then starts `delayedCoolDown(p.soulCrusherSpeed)`, which sets `isCool` to false, waits with `WaitForSeconds`, and sets `isCool` back to true. Calls that arrive while `isCool` is false fall through the `if (isCool)` check and do nothing. That part works while the object stays active.

The crusher does not always stay active. The game manager calls `SoulCrusher.Instance.gameObject.SetActive(false)`. Unity stops every coroutine on a MonoBehaviour whose GameObject is deactivated, and it does not resume them when the object is reactivated.

If the crusher is hidden between a hit and the end of its cooldown, `delayedCoolDown` never reaches `isCool = true`. Take `soulCrusherSpeed` of 2, a hit at Time.time 10, a hide at 11 and a show at 15. The flag stays false from 10 onward, so every later click passes through `nextHit` doing nothing, for the rest of the session.

The reverse case is wrong too. The click manager calls `SoulCrusher.Instance.nextHit()` without checking whether the crusher is shown. `Instance` caches the object and only searches again when the cache compares equal to null, and an inactive object is not destroyed. So a crusher that was found once and then hidden still receives every hit.

On an inactive object, `StartCoroutine` refuses to start and logs an error, so `isCool` is never cleared. Each click then plays "Punch1" or "Punch2" through the audio manager, fires `soulCrusherQTY` souls, and logs the error again.

There is a third risk. `p` is only assigned in `Start`, and `Start` never runs on an object that has never been active. In that case `nextHit` would probably throw on `p.soulCrusherQTY`.

I see two ways to fix this. The first keeps the coroutine, restarts it from `OnEnable` and tracks the remaining time by hand. That means storing the time anyway, so the coroutine would add nothing but a second source of truth.

The second keeps the cooldown as data: the Time.time at which it ends. `Update` compares against it each frame, and `OnEnable` does the same on reactivation. The timestamp keeps counting while the object is inactive, because Time.time does. When the crusher is shown again, a cooldown that ran out while hidden is released immediately. I take this second approach.

I keep `isCool` as a public field with the same meaning. Other code may read or set it, and the field stays true whenever a hit would be accepted. It is still false from the moment `nextHit` returns, exactly as with the coroutine, which also ran synchronously up to its first yield. The comment about `StartCoroutine` in `nextHit` becomes false, so I replace it with one that states the same guarantee for the new helper.

The timing should match `WaitForSeconds` in two ways. First, `WaitForSeconds` uses scaled time. `Time.time` is scaled too, so a cooldown still pauses when `Time.timeScale` is 0.

Second, `WaitForSeconds(0)` does not finish in the frame that started it. It resumes on a later frame, so a `soulCrusherSpeed` of 0 today still blocks a second hit in the same frame.

With a bare `Time.time >= coolUntil` check, that guarantee could be lost. If the click manager's `Update` runs before the crusher's in a frame, the crusher's `Update` would release the cooldown in that same frame. A later caller in that frame could then attack again. To keep the old behaviour I also store the frame in which the cooldown began, and release only when `Time.frameCount` is past it.

For the second example, speed 0 and a hit in frame 100: both old and new code keep `isCool` false for the rest of frame 100. Both allow the next hit from frame 101 on.

Negative speeds get `Mathf.Max(0f, delay)`. That matches `WaitForSeconds` with a negative value, which also just waits for the next frame, while keeping the stored end time sensible.

For hidden crushers I add an early return in `nextHit` when `isActiveAndEnabled` is false. This is the one change a caller can notice. A click while the crusher is hidden no longer plays a punch sound and no longer shoots souls.

I think that is the intended behaviour. The game hides the crusher precisely so it is not part of the scene. Besides those side effects, the old path only switched the skeleton to an attack animation and produced an error log. The guard also covers the case where `Start` has not run yet and `p` is unset.

Calls while the crusher is active behave exactly as before. The animation choice, the sounds, the number of souls and the cooldown length are unchanged.

`OnEnable` runs before `Start` on the first activation. At that point `isCool` is true, so the refresh returns at once and touches nothing that `Start` sets up. `Update` does the same cheap check every frame and returns immediately while the crusher is cool. Removing `delayedCoolDown` is safe because it is private and only `nextHit` used it.

A few things stay untouched. The `using System.Collections` import stays, since removing imports is not part of this work. The `OnComplete` handling also stays: an attack interrupted by hiding resumes when the skeleton updates again, and returns to idle through the same event.

Tests should pin down three things. First, after a hit the crusher refuses hits until `soulCrusherSpeed` seconds of scaled time have passed. Second, deactivating the crusher mid-cooldown and reactivating it after the time has passed lets the next hit through, without waiting any extra time. Third, a hit on an inactive crusher plays no sound, shoots no souls and leaves `isCool` unchanged. A speed of 0 should still block a second hit within the same frame and allow one on the next.

@@ -1,9 +1,11 @@
 /*
  * Plays a Spine character that attacks when nextHit is called outside its cooldown. Each hit plays
  * one of two random attacks with a matching punch sound and fires one soul from the pot per owned
- * crusher. A cooldown coroutine clears isCool for the player's crusher-speed seconds, and calls in
- * that window do nothing. The skeleton's OnComplete event returns either attack to idle. Instance
- * finds the scene object on first use.
+ * crusher. A hit clears isCool and records when the player's crusher-speed seconds will have passed;
+ * Update, and OnEnable after the object has been hidden, set isCool again once that time is reached,
+ * so a cooldown that runs out while the crusher is inactive is not lost. Calls inside the cooldown,
+ * and calls while the crusher is inactive, do nothing. The skeleton's OnComplete event returns
+ * either attack to idle. Instance finds the scene object on first use.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +34,12 @@
     }
 
     public bool isCool = true;
+
+    // Time.time at which the running cooldown ends, and the frame in which it began. The cooldown
+    // is kept as a timestamp rather than a coroutine because a coroutine stops for good when the
+    // object is deactivated, which would leave isCool false forever.
+    float coolUntil;
+    int coolStartFrame = -1;
 
     //Spine
     public string nextAnimation;
@@ -63,6 +71,18 @@
         // OnEvent depends on this subscription; without it, attacks would never return to idle.
         skeletonAnimation.state.Event += OnEvent;
         p = GameObject.FindGameObjectWithTag("Player").GetComponent<Player>();
+    }
+
+    void OnEnable()
+    {
+        // Update does not run while the object is inactive, so catch up on a cooldown that ran
+        // out in the meantime.
+        refreshCooldown();
+    }
+
+    void Update()
+    {
+        refreshCooldown();
     }
 
     void OnEvent(Spine.AnimationState state, int trackIndex, Spine.Event e)
@@ -109,6 +129,13 @@
     
     public void nextHit()
     {
+        // A hidden crusher neither animates nor shoots. Start may not have run yet either, in
+        // which case p is still unset.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
         if (isCool)
         {
             // Integer Random.Range excludes its upper bound, so attackIndex is 1 or 2.
@@ -123,17 +150,32 @@
                 cmr.soulShootFromPot();
             }
 
-            // StartCoroutine runs the coroutine up to its first yield at once, so isCool is
-            // already false when nextHit returns.
-            StartCoroutine(delayedCoolDown(p.soulCrusherSpeed));
+            // startCooldown clears isCool at once, so it is already false when nextHit returns
+            // and further calls in the same frame do nothing.
+            startCooldown(p.soulCrusherSpeed);
         }
     }
 
-    IEnumerator delayedCoolDown(float delay)
+    void startCooldown(float delay)
     {
         isCool = false;
-        yield return new WaitForSeconds(delay);
-        isCool = true;
+        coolUntil = Time.time + Mathf.Max(0f, delay);
+        coolStartFrame = Time.frameCount;
+    }
+
+    void refreshCooldown()
+    {
+        if (isCool)
+        {
+            return;
+        }
+
+        // Like the WaitForSeconds it replaces, the cooldown lasts at least until the next frame,
+        // even with a speed of 0, and follows scaled time, so it pauses with Time.timeScale.
+        if (Time.frameCount > coolStartFrame && Time.time >= coolUntil)
+        {
+            isCool = true;
+        }
     }
 
 }
